The order for automatic improvement updates can only be filled by assigning whole arrays. An improvement to add is split over two of them, its GUID and its name, matched only by index, and nothing in the order keeps the two in step. We want server code to be able to add or remove one improvement at a time, with name and GUID always going in together. Lists already out of step should be refused, and a removal repeated for the same GUID should count once. The order should also say whether it changes anything. Existing setters and the packed layout must stay as they are.

The order exposes its lists as plain array properties with public setters. Whoever fills it has to know the final size in advance, allocate the array and write every slot. For additions this happens twice, because StarSystemImprovementsGuidToAdd holds the GUIDs and StarSystemImprovementsToAdd holds the names. The two only make sense together, yet the properties say nothing about that and accept any combination.

That agreement is real on the consuming side. The client processor asserts that both add arrays have the same length and then uses one index into both to create each improvement. So a mismatch made while filling the order surfaces only once the order is applied, away from the code that caused it. The server preprocessor does the filling by hand today: it sizes both arrays from the same source and writes the name and a generated GUID at each index. It does this correctly, but the burden sits entirely with the caller.

The natural place for the rule is the order itself. I am adding QueueImprovementToAdd, which takes a name and a GUID and extends both arrays in a single call, and QueueImprovementToRemove, which takes one GUID. With these, a caller can generate a GUID, check it, and only then hand over the pair, so no half-filled slot needs to exist in the order.

I considered replacing the two add arrays with one array of pairs. It would express the relation better, but the existing properties are read and assigned elsewhere, and the packed form is something both ends of a connection have to agree on. Switching the properties to lists has the same drawback, since callers assign arrays and read Length. Keeping the arrays as the storage and putting the methods on top leaves all of that untouched.

Take an empty order and two additions, "A" with GUID 501 and "B" with GUID 502. With only the setters, a caller can assign the two names and forget the GUIDs, and the order accepts it: two names beside a null GUID list. With the new method the first call produces arrays of one element each, holding 501 and "A", and the second call produces arrays of two, with 502 and "B" both at index 1. There is no way to supply the name without its GUID.

The setters remain, so the two styles can be mixed, and a caller may have assigned arrays of different lengths before queuing. Appending to both would then put the new name and the new GUID at different indexes and hide the original mistake. QueueImprovementToAdd therefore compares the two counts first and throws InvalidOperationException when they differ. With two names and no GUIDs already assigned, the call fails at once and neither array changes, because the check comes before both assignments.

I am not adding the same check to the setters. The two arrays are assigned one after the other, so between the two assignments their lengths differ legitimately. A setter that complained would break the server code that fills the order now.

Removals need a slightly different rule. Each GUID stands for one existing improvement, so asking for the same removal twice carries no extra meaning, and the client would probably look up an improvement that is already gone. Queuing 40, 40 and 41 therefore leaves an array with 40 and 41. The comparison goes through the ulong conversion the order already relies on for packing, so I need not assume anything about equality on GameEntityGUID. Additions get no such filter: whether the same improvement may be added twice is not for this order to decide.

The arrays start out null, and that has to work without special handling by callers. A small CountOf helper treats null as zero, and Array.Resize creates a fresh array when it is given null. Resize also allocates a new array whenever the size changes, and here it always grows by one. So an array that a caller assigned through a setter is never modified behind its back; the property simply points to a longer copy. Copying on each call is wasteful for large lists, but the number of improvements in one star system is probably small enough for that not to matter.

An order that only queues additions keeps a null removal list. Pack already handles this, since a null list goes out as a count of 0 and arrives as an empty array, so I only extend the comment there to mention the case. Code that reads the removal list on an order that was never packed and unpacked would still meet null, just as it does today when nobody assigns it.

HasImprovementChanges answers the remaining question, whether the order does anything at all. It is true as soon as any of the three lists has an element, and false for null and for zero-length arrays alike, so it gives the same answer before packing and after unpacking. It counts a mismatched add list as a change too, because hiding it would conceal a faulty order. I leave the Flow attribute off it, because it is derived from the lists and is not data to be carried.

Tests should pin down the pairing first: after several additions both arrays have equal length and matching indexes. Next come the exception on unequal lists, with both arrays left as they were, and the repeated removal that counts once. A pack and unpack of a queued order should give back the same GUIDs and names in the same sequence, with an empty array for a list nobody touched. Finally, HasImprovementChanges should be false on a new order and on one with three empty arrays, and true after a single queued removal.

@@ -1,13 +1,16 @@
 /*
  * Order for one colonized star system that carries three lists: improvement GUIDs to remove,
  * improvement GUIDs to add and improvement names to add. The constructor sets only the system
- * GUID; the three lists are filled later through public setters. Pack writes the system GUID as a
+ * GUID; the three lists are filled later, either whole through public setters or one improvement at
+ * a time through the Queue methods. The two add lists belong together: the name at one index goes
+ * with the GUID at the same index, which the Queue methods ensure. Pack writes the system GUID as a
  * ulong, then each list as an int count followed by its items, in the order remove GUIDs, add
  * GUIDs, add names. Unpack reads them back in that same order, so the two methods must change
  * together.
  */
 #region Using Directives
 
+using System;
 using System.IO;
 
 using Cyrotor;
@@ -34,15 +37,34 @@
         get { return AuthenticationPath; }
     }
 
+    /// <summary>
+    /// True when at least one improvement is to be removed or added; null and empty lists count alike.
+    /// </summary>
+    public bool HasImprovementChanges
+    {
+        get
+        {
+            return CountOf(this.StarSystemImprovementsGuidToRemove) > 0
+                || CountOf(this.StarSystemImprovementsGuidToAdd) > 0
+                || CountOf(this.StarSystemImprovementsToAdd) > 0;
+        }
+    }
+
     [Flow(Order.Control.All)]
     public GameEntityGUID ColonizedStarSystemGUID { get; private set; }
 
     [Flow(Order.Control.Server)]
     public GameEntityGUID[] StarSystemImprovementsGuidToRemove { get; set; }
 
+    /// <summary>
+    /// GUIDs for the improvements to add, index by index with StarSystemImprovementsToAdd.
+    /// </summary>
     [Flow(Order.Control.Server)]
     public GameEntityGUID[] StarSystemImprovementsGuidToAdd { get; set; }
 
+    /// <summary>
+    /// Names of the improvements to add, index by index with StarSystemImprovementsGuidToAdd.
+    /// </summary>
     [Flow(Order.Control.Server)]
     public StaticString[] StarSystemImprovementsToAdd { get; set; }
 
@@ -53,7 +75,8 @@
         writer.Write((ulong)this.ColonizedStarSystemGUID);
 
         // Each list treats null like empty: a count of 0 is written, and Unpack then builds a
-        // zero-length array, so null never survives a round trip.
+        // zero-length array, so null never survives a round trip. A list that was neither assigned
+        // nor queued into is still null here.
         if (this.StarSystemImprovementsGuidToRemove == null)
         {
             writer.Write(0);
@@ -123,6 +146,51 @@
         }
     }
 
+    /// <summary>
+    /// Appends one improvement to add, its name and its GUID at the same index. Throws when the two
+    /// add lists already differ in length, since the new pair could not be matched then.
+    /// </summary>
+    public void QueueImprovementToAdd(StaticString improvementName, GameEntityGUID improvementGuid)
+    {
+        if (CountOf(this.StarSystemImprovementsGuidToAdd) != CountOf(this.StarSystemImprovementsToAdd))
+        {
+            throw new InvalidOperationException("The improvements to add do not have one GUID for each name.");
+        }
+
+        this.StarSystemImprovementsGuidToAdd = Append(this.StarSystemImprovementsGuidToAdd, improvementGuid);
+        this.StarSystemImprovementsToAdd = Append(this.StarSystemImprovementsToAdd, improvementName);
+    }
+
+    /// <summary>
+    /// Appends one improvement to remove. A GUID that is already in the list is not added again.
+    /// </summary>
+    public void QueueImprovementToRemove(GameEntityGUID improvementGuid)
+    {
+        for (int i = 0; i < CountOf(this.StarSystemImprovementsGuidToRemove); i++)
+        {
+            if ((ulong)this.StarSystemImprovementsGuidToRemove[i] == (ulong)improvementGuid)
+            {
+                return;
+            }
+        }
+
+        this.StarSystemImprovementsGuidToRemove = Append(this.StarSystemImprovementsGuidToRemove, improvementGuid);
+    }
+
+    private static int CountOf(Array list)
+    {
+        return list == null ? 0 : list.Length;
+    }
+
+    private static T[] Append<T>(T[] list, T item)
+    {
+        // Resize builds a new array, also from null, so an array assigned by a caller is not altered.
+        int count = CountOf(list);
+        Array.Resize(ref list, count + 1);
+        list[count] = item;
+        return list;
+    }
+
     public override string ToString()
     {
         return string.Format("{0}, ColonizedStarSystemGUID:{1}, StarSystemImprovementsGuidToRemove:{2}, StarSystemImprovementsGuidToAdd:{3}, StarSystemImprovementsToAdd:{4}", base.ToString(), ColonizedStarSystemGUID, StarSystemImprovementsGuidToRemove, StarSystemImprovementsGuidToAdd, StarSystemImprovementsToAdd);
